When Windows runs in high contrast mode, our default label and table styles mix text colours that follow the theme with fixed pastel backgrounds, so a theme with white text gives white on pale blue. The default label, alternating row, report, title-alternate and total-row colours should follow the system palette when the application starts in that mode, and label gradients should be drawn flat. Table title colours stay as they are, and nothing changes in normal mode.

The defaults here combine two kinds of colour. `ForeColor`, `TableRowAltForeColor`, `ReportTitleForeColor` and `ReportRowAltForeColor` come from `SystemColors`, so they follow the Windows theme. The backgrounds that belong to them, such as `BackColor` and `TableRowAltBackColor`, are fixed `Color.FromArgb` values. This works as long as system text is dark. In a high contrast theme with white text, `ForeColor` resolves to white while `BackColor` stays at 214, 227, 243, and the label is almost unreadable. The total rows have the opposite problem: `TotalRowForeColor1` is always `Color.DarkBlue`, which disappears if it lands on a black system window background.

The fix belongs in these defaults, because callers copy them straight into label properties and column styles. Handling the theme in each screen would repeat the same decision many times. I read `SystemInformation.HighContrast` once into a private field and let each affected initialiser choose between the system colour and today's value. Static field initialisers run in textual order, so that field has to be declared before the colours that read it. The public names and types stay the same, so callers compile as they do now.

Each replacement has to match the text it sits under. `BackColor` and `ReportTitleBackColor` become `SystemColors.Control`, because their foregrounds are `ControlText`. The alternate row backgrounds become `SystemColors.Window`, to go with `WindowText`. The total-row foregrounds become `WindowText` and the total-row alternate backgrounds become `Window`. The title-alternate backgrounds become `Control`, since they are probably drawn with control text; the screens that use them should be checked for that. `TableTitleForeColor` is a fixed `Color.White` and probably always sits on an equally fixed title background, so that pair does not depend on the theme and I leave it alone.

`CreateGradientBrush` needs the same treatment. With `LabelGradientMode.Horizontal`, a 100 by 20 rectangle and `SystemColors.Control`, it currently returns a `LinearGradientBrush` running from `ControlPaint.LightLight(color)` to the colour itself. The lighter end is not the background that the theme pairs with control text, and it can weaken the contrast with the text. In high contrast mode the same call now returns a `SolidBrush` of the colour it was given. `TormetoLabel` obtains its brush from this method, so it gets the flat fill without any change of its own.

The mode is sampled when the class initialises, not on every access. If the user switches high contrast on while the program is running, the fixed colours remain until a restart, which is what happens today as well. If the user switches it off, the defaults remain system colours, which still match their system foregrounds. Reacting live would mean turning the fields into properties, and it would not help much, because the callers have already copied the values into their styles.

A test cannot toggle the mode within one process, so it should branch on `SystemInformation.HighContrast`. In normal mode it should pin `BackColor` to 214, 227, 243, `TotalRowForeColor1` to `Color.DarkBlue`, and a horizontal gradient over a non-empty rectangle to a `LinearGradientBrush`. In high contrast mode it should expect `SystemColors.Control`, `SystemColors.WindowText` and a `SolidBrush` for the same three checks.

@@ -9,8 +9,11 @@
     /// </summary>
     public static class DefaultLabelStyle
     {
+        /// <summary>ハイコントラストが有効か（初期化時に判定。他の色の初期化で参照するため先頭に置く）</summary>
+        private static readonly bool HighContrast = SystemInformation.HighContrast;
+
         public static readonly Color ForeColor = SystemColors.ControlText;
-        public static readonly Color BackColor = Color.FromArgb(214, 227, 243);
+        public static readonly Color BackColor = HighContrast ? SystemColors.Control : Color.FromArgb(214, 227, 243);
         public static readonly BorderStyle BorderStyle = BorderStyle.FixedSingle;
         public static readonly LabelGradientMode GradientMode = LabelGradientMode.None;
         public static readonly Color TableTitleForeColor = Color.White;
@@ -20,26 +23,27 @@
         public static readonly Color TableRowForeColor = SystemColors.WindowText;
         public static readonly Color TableRowBackColor = SystemColors.Window;
         public static readonly Color TableRowAltForeColor = SystemColors.WindowText;
-        public static readonly Color TableRowAltBackColor = Color.FromArgb(238, 244, 252);
+        public static readonly Color TableRowAltBackColor = HighContrast ? SystemColors.Window : Color.FromArgb(238, 244, 252);
         public static readonly Color TableRowForeColorDisabled = SystemColors.GrayText;
         public static readonly Color ReportTitleForeColor = SystemColors.ControlText;
-        public static readonly Color ReportTitleBackColor = Color.FromArgb(214, 227, 243);
+        public static readonly Color ReportTitleBackColor = HighContrast ? SystemColors.Control : Color.FromArgb(214, 227, 243);
         public static readonly Color ReportRowForeColor = SystemColors.WindowText;
         public static readonly Color ReportRowBackColor = SystemColors.Window;
         public static readonly Color ReportRowAltForeColor = SystemColors.WindowText;
-        public static readonly Color ReportRowAltBackColor = Color.FromArgb(244, 244, 244);
-        public static readonly Color TitleAltBackColor1 = Color.FromArgb(190, 208, 232);
-        public static readonly Color TitleAltBackColor2 = Color.FromArgb(160, 184, 218);
-        public static readonly Color TitleRowBackColor2 = Color.FromArgb(226, 234, 246);
-        public static readonly Color TotalRowForeColor1 = Color.DarkBlue;
-        public static readonly Color TotalRowForeColor3 = Color.DarkRed;
-        public static readonly Color TotalRowAltBackColor1 = Color.FromArgb(255, 250, 225);
-        public static readonly Color TotalRowAltBackColor2 = Color.FromArgb(255, 240, 205);
+        public static readonly Color ReportRowAltBackColor = HighContrast ? SystemColors.Window : Color.FromArgb(244, 244, 244);
+        public static readonly Color TitleAltBackColor1 = HighContrast ? SystemColors.Control : Color.FromArgb(190, 208, 232);
+        public static readonly Color TitleAltBackColor2 = HighContrast ? SystemColors.Control : Color.FromArgb(160, 184, 218);
+        public static readonly Color TitleRowBackColor2 = HighContrast ? SystemColors.Control : Color.FromArgb(226, 234, 246);
+        public static readonly Color TotalRowForeColor1 = HighContrast ? SystemColors.WindowText : Color.DarkBlue;
+        public static readonly Color TotalRowForeColor3 = HighContrast ? SystemColors.WindowText : Color.DarkRed;
+        public static readonly Color TotalRowAltBackColor1 = HighContrast ? SystemColors.Window : Color.FromArgb(255, 250, 225);
+        public static readonly Color TotalRowAltBackColor2 = HighContrast ? SystemColors.Window : Color.FromArgb(255, 240, 205);
 
         /// <summary>グラデーションのブラシ</summary>
         public static Brush CreateGradientBrush(LabelGradientMode mode, Rectangle rect, Color color)
         {
-            if (mode == LabelGradientMode.None || rect.Width <= 0 || rect.Height <= 0)
+            // ハイコントラスト時は文字が読みにくくならないよう単色で塗る
+            if (HighContrast || mode == LabelGradientMode.None || rect.Width <= 0 || rect.Height <= 0)
             {
                 return new SolidBrush(color);
             }
